Reading DAI values from an SCL instance stops at the first item it cannot take, and nothing reports it. If two top-level DAIs share a name, or a DAI's name matches an SDI key already recorded, every DAI after it is dropped. The same happens when a DAI has an empty value list or a null value. The result is a partial name-to-value map and incomplete exported points. Any DAI that cannot be used should be skipped, and the rest of the walk should still be recorded. Where a key repeats, the first value should still be kept.

FindObjectToTValString walks an array of SDI and DAI objects. It recurses into each SDI's Items and records the first Val of every DAI. A DAI inside an SDI is keyed by the enclosing SDI's name and added only if that key is absent. A top-level DAI (preObj null) is added with a bare dic.Add, and the existing comment says a duplicate therefore throws. The whole loop sits inside one try with an empty catch, so any exception aborts the walk. Entries added before the throw stay, and every later item in that call's array is lost; a throw inside a recursive SDI call ends only that call.

Duplicate names are one way to hit this. Others follow from the same lines. A Val array that is present but empty makes dai.Val[0] throw IndexOutOfRangeException. A null first element, or a null Value, makes val.Value.ToString() throw. A DAI with a null name makes Dictionary.Add throw ArgumentNullException. Keys can also collide across levels: an SDI named "q" may already have put "q" into the map, and a later top-level DAI named "q" then throws. The same can happen with a key already in the dictionary the caller passed in. The template dispatcher calls this with a null preObj and a shared dictionary, so the top-level path is the one it uses.

Take objs = [DAI "stVal" = "true", DAI "stVal" = "false", DAI "q" = "0000"]. Today the map ends as { stVal → true }: the second Add throws and "q" is never reached. After the fix it should be { stVal → true, q → 0000 }. Take an SDI "mag" whose DAI "f" has an empty Val array, followed by a top-level DAI "t" = "5". Today that already gives { t → 5 }, because the throw inside "mag" is caught by the recursive call's own catch. After the fix it gives { t → 5 }.

Wrapping each iteration in its own try/catch would also keep the walk going. But that means re-indenting the whole loop body and still swallowing exceptions silently. The failures are all predictable from the data, so I would rather check for them directly. In each DAI branch I bail out with continue when dai, its Val array, the array's length, the first tVal or its Value is missing. Then I compute one key: the enclosing SDI's name when preObj is set, otherwise the DAI's own name. I add it only when it is non-null and not already present. That turns the two branches into one path, and top-level names get the same keep-the-first rule that nested names already have.

Keeping the first value matters for compatibility. Today, on a top-level duplicate, the first Add succeeds and only the second throws. So the value a caller currently sees for the repeated key is already the first one. The only visible difference is that later items are now recorded instead of lost. For inputs without any of these faults, the map comes out exactly as before.

The SCL 2.0 branch has the same structure and the same faults, so it gets the same treatment with the 2.0 types. The SDI branches already guard against null Items and need nothing. I leave the outer try/catch in place, because a malformed object could still throw somewhere I have not anticipated. I give it a comment saying such a case ends the walk with the entries added so far. The old comment about duplicates throwing becomes false, so it goes. I also extend the method's summary to state the first-wins rule for every key and that unusable DAIs are skipped without stopping the walk.

The collision across levels now resolves by order of appearance. If SDI "q" comes before top-level DAI "q", the SDI's value is kept, and the other way round if the order is reversed. That is the same rule as everywhere else, so I do not treat it specially. A null SDI name was previously a possible ArgumentNullException inside the nested path. The key null check now covers it too.

A test should pin down several cases. A top-level duplicate must keep the first value and still record the items after it. An empty Val array and a null Value must each be skipped while later siblings are recorded. A top-level DAI whose name matches an already recorded SDI key must leave the SDI's value and not end the walk. These should be checked for both the 1.4 and 2.0 classes, and the existing "mag" → "10" nesting example should still hold.

@@ -90,6 +90,9 @@
         /// A DAI directly in objs is keyed by its own name; one inside an SDI is keyed by the name
         /// of its nearest enclosing SDI, since preObj is replaced at each level. Example: SDI "mag"
         /// holding DAI "f" = 10 gives "mag" → "10".
+        /// When a key is already present, at any level, the first value is kept. A DAI with no
+        /// values, a null first value or no key name is skipped, and the walk goes on with the
+        /// next item.
         /// </summary>
         public static void FindObjectToTValString(object[] objs, object preObj, ref Dictionary<string, string> dic)
         {
@@ -109,25 +112,18 @@
                     else if (getType == "IEC61850_SCL_1_4.tDAI")
                     {
                         IEC61850_SCL_1_4.tDAI dai = (IEC61850_SCL_1_4.tDAI)obj;
-                        if (dai != null && dai.Val != null)
-                        {
-                            // Only the first value is taken; a DAI with no Val is skipped.
-                            IEC61850_SCL_1_4.tVal val = dai.Val[0];
-                            if (preObj != null)
-                            {
-                                // Several DAIs under one SDI share its name as the key, so the
-                                // first one is kept.
-                                if (!dic.ContainsKey(((IEC61850_SCL_1_4.tSDI)preObj).name))
-                                    dic.Add(((IEC61850_SCL_1_4.tSDI)preObj).name, val.Value.ToString());
-                            }
-                            else
-                            {
-                                // Top-level names are added without a check, so a duplicate
-                                // throws. The empty catch below then ends the whole walk, keeping
-                                // the entries already added.
-                                dic.Add(dai.name, val.Value.ToString());
-                            }
-                        }
+                        // Only the first value is taken; a DAI with no value is skipped and the
+                        // walk goes on with the next item.
+                        if (dai == null || dai.Val == null || dai.Val.Length == 0)
+                            continue;
+                        IEC61850_SCL_1_4.tVal val = dai.Val[0];
+                        if (val == null || val.Value == null)
+                            continue;
+                        // The key is the nearest enclosing SDI name, or the DAI's own name at the
+                        // top level. Several DAIs can map to one key, so the first one is kept.
+                        string key = (preObj != null) ? ((IEC61850_SCL_1_4.tSDI)preObj).name : dai.name;
+                        if (key != null && !dic.ContainsKey(key))
+                            dic.Add(key, val.Value.ToString());
                     }
                     else if (getType == "IEC61850_SCL_2_0.tSDI")
                     {
@@ -141,24 +137,21 @@
                     {
                         // Same handling as above for the SCL 2.0 classes.
                         IEC61850_SCL_2_0.tDAI dai = (IEC61850_SCL_2_0.tDAI)obj;
-                        if (dai != null && dai.Val != null)
-                        {
-                            IEC61850_SCL_2_0.tVal val = dai.Val[0];
-                            if (preObj != null)
-                            {
-                                if (!dic.ContainsKey(((IEC61850_SCL_2_0.tSDI)preObj).name))
-                                    dic.Add(((IEC61850_SCL_2_0.tSDI)preObj).name, val.Value.ToString());
-                            }
-                            else
-                            {
-                                dic.Add(dai.name, val.Value.ToString());
-                            }
-                        }
+                        if (dai == null || dai.Val == null || dai.Val.Length == 0)
+                            continue;
+                        IEC61850_SCL_2_0.tVal val = dai.Val[0];
+                        if (val == null || val.Value == null)
+                            continue;
+                        string key = (preObj != null) ? ((IEC61850_SCL_2_0.tSDI)preObj).name : dai.name;
+                        if (key != null && !dic.ContainsKey(key))
+                            dic.Add(key, val.Value.ToString());
                     }
                 }
             }
             catch (System.Exception)
             {
+                // Items that cannot be read are skipped above; anything unexpected still ends
+                // the walk and keeps the entries already added.
             }
         }
     }
